The highscore table breaks on input it does not expect. If the level popup holds anything that is not a level number, for example an empty value, refreshing throws before any request is sent and the status line is left showing stale text. If a fetch succeeds with no list at all, building the columns throws. An empty list shows only the two headers, which looks broken. A failed fetch leaves the "..." loading row in place. The table should stay usable in all of these cases and say plainly what is going on.

Today `ButtonRefresh` turns the popup's value into a level with `Int32.Parse`. The comment above that call already admits it throws when the value is not a number. `ButtonRefresh` runs from `OnEnable` and from the popup's change handler, and it is also called from the settings panel. So a popup value of "" or a stray label raises a `FormatException` out of one of those entry points. No request is sent. The status label keeps whatever it said before, and the columns keep the previous rows. The user sees no sign that anything happened.

The success path has its own gaps. `GetHighscores_Success` hands the array straight to `PSettings.I.HighscoreCycler` and then to `DisplayHighscores`. `DisplayHighscores` calls `Aggregate` on it, so a null array throws an `ArgumentNullException` after the settings have already been given null. An empty array does not throw, but the result is just "Player ------\n" and "------ Score\n", with a status line saying the scores were refreshed. That reads as a fault, not as "nobody has played this level". On failure, `GetHighscores_Fail` only changes the status text. The one-row "..." placeholder that `ButtonRefresh` put up stays, so the table still looks like it is loading.

For the popup value I am switching to `Int32.TryParse` and also rejecting negative numbers. Level indices come from `CurrentLevelIndex`, which is probably never negative. When the value cannot be used, the refresh does not call the API. It sets the status to "Pick a level to see its scores." and shows an empty table. It also clears `_doRespondToResult`. That matters: if an earlier fetch for a real level is still in flight, its result would otherwise overwrite the message with scores for a level the popup no longer names. The old comment about `Int32.Parse` throwing becomes false, so I am replacing it. I considered wrapping the existing `Parse` in a try/catch instead, but `TryParse` states the intent directly and avoids exceptions as control flow.

For the results, the success handler treats a null array as an empty one before anything else reads it. `PSettings` then gets an empty array rather than null, which it probably copes with already, since the server can return an empty list today. When the list is empty, the status gains " - no scores yet for level N". N is the level of the latest request, held in a new `_requestedLevel` field that `ButtonRefresh` sets whenever it sends a request and resets to -1 when it refuses one. I am not filtering null entries inside the array. `HighScore` may well be a struct, and comparing it to null would then not compile. A null `User` is already harmless, because string concatenation treats it as empty.

`DisplayHighscores` gets one rule: an empty list is shown as a single "(none)" row with score 0. The two columns keep lining up, and the table reads as deliberately empty. This one rule covers the invalid-level case, the empty-result case and the failure case, which now also calls `DisplayHighscores` with an empty array to replace the stale "..." row.

Take a popup value of "" as an example. Today `Int32.Parse("")` throws, `BratalinAPI.I.GetHighscores` is never reached, and the labels are untouched. Afterwards the status reads "Pick a level to see its scores.", the player column is "Player ------\n(none)\n" and the score column is "------ Score\n0\n". Now take a successful fetch for level 3 that returns an empty array at 12:05:09. Today the status is "Refreshed Highscores at 12:05:09" and the columns are only headers. Afterwards the status is "Refreshed Highscores at 12:05:09 - no scores yet for level 3" and the columns show the (none)/0 row. A null result now takes that same path instead of throwing.

One limitation remains. `_doRespondToResult` still does not tell one request from another. If the user switches between two valid levels, a slower earlier response can still land last. In the empty case it would then be labelled with the newer level. That race already exists and is outside this change.

Tests should cover the following. An empty, non-numeric or negative popup value sends no request and shows the pick-a-level message. A null or empty success shows the (none) row and the no-scores suffix, and hands `PSettings` a non-null empty array. A failure replaces the "..." row. A normal non-empty result renders exactly as before.

@@ -27,6 +27,11 @@
     /// the labels.
     /// </summary>
     bool _doRespondToResult;
+
+    /// <summary>
+    /// Level of the most recent request, or -1 when the popup held no usable level.
+    /// </summary>
+    int _requestedLevel = -1;
     #endregion
 
 
@@ -46,8 +51,12 @@
     void GetHighscores_Success( HighScore[] highScores )
     {
         if( !_doRespondToResult ) return;
+        // A missing list is treated as a level nobody has scored on yet.
+        if( highScores == null ) highScores = new HighScore[0];
         var time = DateTime.Now;
         _statusLabel.text = "Refreshed Highscores at " + time.Hour.ToString( "00" ) + ":" + time.Minute.ToString( "00" ) + ":" + time.Second.ToString( "00" );
+        if( highScores.Length == 0 )
+            _statusLabel.text += " - no scores yet for level " + _requestedLevel;
         PSettings.I.HighscoreCycler = highScores;
         DisplayHighscores(highScores);
     }
@@ -55,13 +64,26 @@
     {
         if( !_doRespondToResult ) return;
         _statusLabel.text = "Failed to get scores! Sorry about that. Please try again later!";
+        // Drop the "..." placeholder so the table no longer looks like it is still loading.
+        DisplayHighscores( new HighScore[0] );
     }
     public void ButtonRefresh()
     {
+        int level;
+        // The popup may hold something that is not a level number; then nothing is fetched, and a
+        // fetch still in flight for an earlier level must not overwrite the message.
+        if( !Int32.TryParse( _levelPopupList.value, out level ) || level < 0 )
+        {
+            _doRespondToResult = false;
+            _requestedLevel = -1;
+            _statusLabel.text = "Pick a level to see its scores.";
+            DisplayHighscores( new HighScore[0] );
+            return;
+        }
         _doRespondToResult = true;
-        // Asks for up to 10 scores for the level currently chosen in the popup; Int32.Parse throws
-        // if that value is not a number.
-        BratalinAPI.I.GetHighscores( Int32.Parse(_levelPopupList.value), 10, GetHighscores_Success, GetHighscores_Fail );
+        _requestedLevel = level;
+        // Asks for up to 10 scores for the level currently chosen in the popup.
+        BratalinAPI.I.GetHighscores( level, 10, GetHighscores_Success, GetHighscores_Fail );
         // The message names the popup's level, the one being fetched.
         _statusLabel.text = "Getting epic scores for level "+_levelPopupList.value+"...";
         // A one-row placeholder shown until the request's success handler replaces it.
@@ -70,6 +92,9 @@
     }
     void DisplayHighscores( HighScore[] highScores )
     {
+        // An empty list still gets one row, so the table reads as "no scores" rather than as broken.
+        if( highScores.Length == 0 )
+            highScores = new[] {new HighScore( "(none)", 0 )};
         // Each column starts from its header and appends one line per entry, so row n of both
         // labels lines up.
         _tablecolumnPlayerLabel.text = highScores.Aggregate( "Player ------\n", ( current, highScore ) => current + ( highScore.User + "\n" ) );
